The whale wanders between its waypoints forever and nothing outside it can stop it. The class already has a `cancelall` switch that `Mover` and `Update` check, but it is private and never set, so scenes and scripts cannot halt it. I want a public way to stop the whale where it is, including the leg it is swimming now, and to let it wander again later. A stop that comes before the whale has started should hold too. Callers that never use this must see exactly the same wandering as today.

Today `Start` moves the whale to a random spot, places ten waypoint objects around it, and starts `Mover`. Each `Mover` run picks a waypoint, tells iTween to move the whale there in x and z over `legTime` seconds, waits that long and then starts itself again unless `cancelall` is true. `Update` turns the whale toward the target only while `cancelall` is false. So the stop logic is already written and checked in two places, but no line ever sets `cancelall`, and nothing outside the class can reach it. That is the gap: the switch is half built.

I add two public methods, `StopSwimming` and `ResumeSwimming`, instead of making `cancelall` public. Setting the flag alone does not stop anything in time. If a leg of 10 s starts at t=0 and a caller sets the flag at t=3, the iTween move still carries the whale to the target until t=10. The pending `WaitForSeconds` also finishes, and only then does `Mover` decline to go on. A method can do the whole job at once. It sets `cancelall`, calls `StopAllCoroutines` to drop the waiting `Mover`, and calls `iTween.Stop` on the whale's own object so the move in progress ends where the whale is. With the new code, that same call at t=3 leaves the whale at its t=3 position. It starts no new leg, and `Update` stops turning it because it already checks the flag.

`StopAllCoroutines` suits this class because `Mover` is its only coroutine. The existing `StopCoroutine (Mover ())` in the `else` branch hands Unity a fresh enumerator, so it stops nothing, and I leave it alone. It runs only after a leg has finished naturally and does no harm. `iTween.Stop` ends every tween on the whale's object, not only the one `Mover` started. That is the honest meaning of "halt the whale", and the iTween library is already in use here.

Resuming clears `cancelall` and starts a fresh `Mover`. That picks a new random target and a new leg time from where the whale stopped, and it does not try to finish the old leg. Both methods return early if the whale is already in the requested state. Without that check, resuming twice would start two `Mover` chains, and the whale would receive overlapping `MoveTo` calls and legs twice as often.

Calls that arrive before `Start` need care. If `ResumeSwimming` ran `Mover` before `Start`, `vectorpath` would still hold nulls and `Mover` would throw. If `StopSwimming` came first, `Start` would still call `StartCoroutine (Mover ())` unconditionally, so the whale would swim one leg despite the stop. I add a private `started` flag that `Start` sets once the waypoints exist, and `Start` only launches `Mover` when `cancelall` is false. `ResumeSwimming` starts `Mover` itself only if `started` is true. Otherwise clearing the flag is enough, because `Start` will launch it. The waypoints are never destroyed by a stop, so the whale can resume around the same ten points. Start's jump and the waypoint placement run exactly as before, stopped or not.

Callers that never use the new methods see no difference. `cancelall` stays false, `Start` still launches `Mover`, and legs still run 8–13 s between the same random waypoints. `MissionScene` only sets the position and `path` before the whale runs, and neither is touched. I also update the `Mover` summary so it says which call sets `cancelall` and that the stop drops the current leg.

A play-mode test should start a whale, call `StopSwimming` partway through a leg, and check that the position stays fixed over the next several seconds. It should then call `ResumeSwimming` and check that the whale moves again, with only one leg running. A second test should call `StopSwimming` before the first frame and check that the whale never moves after `Start`. Calling `ResumeSwimming` before `Start` should neither throw nor start two chains.

@@ -5,6 +5,7 @@
 
 	public GameObject path;
 	private bool cancelall;
+	private bool started;
 	private float legTime;
 	private Vector3 target;
 	private GameObject[] vectorpath = new GameObject[10];
@@ -30,13 +31,17 @@
 			}
 			vectorpath[i].SetActive(true);
 		}
-		StartCoroutine (Mover ());
+		started = true;
+		// A whale halted before it started keeps still until it is resumed.
+		if (!cancelall) {
+			StartCoroutine (Mover ());
+		}
 	}
 	
 	/// <summary>
 	/// Each leg goes to a random waypoint, which may be the same as the last one. It moves linearly
 	/// in x and z only over 8–13 s, keeping its height. A new leg starts after that time unless
-	/// cancelall is set.
+	/// cancelall is set; StopSwimming sets it and also drops the leg in progress.
 	/// </summary>
 	IEnumerator Mover() {
 		target = vectorpath[Random.Range(0,vectorpath.Length)].transform.position;
@@ -61,4 +66,34 @@
 	
 	#endregion
 	
+	#region Public
+	
+	/// <summary>
+	/// Halts the whale where it is: the current leg is dropped, no new leg is started and the
+	/// whale stops turning. Its waypoints stay in place.
+	/// </summary>
+	public void StopSwimming () {
+		if (cancelall) {
+			return;
+		}
+		cancelall = true;
+		StopAllCoroutines ();
+		iTween.Stop (this.gameObject);
+	}
+	
+	/// <summary>
+	/// Lets a halted whale wander again, starting with a fresh leg from where it stopped.
+	/// </summary>
+	public void ResumeSwimming () {
+		if (!cancelall) {
+			return;
+		}
+		cancelall = false;
+		if (started) {
+			StartCoroutine (Mover ());
+		}
+	}
+	
+	#endregion
+	
 }
